The pulse wrapper forwards the page size to the native collector and passes the total pulse count on through an event, but it remembers neither. A view model that subscribes late, or that needs the number of pages to drive its paging controls, has to track these values itself and redo the page arithmetic. The wrapper should keep the latest total pulse count and the configured page size, and expose them together with the resulting page count. That count should already be current while the total-count event is being handled.

Today the constructor hands `pulseCount` to the native collector and then forgets it. `ConfigurePulseNumber` does the same with a new page size. The total pulse count arrives through `m_onSetTotalPulses`, which points straight at `raise_SetTotalPulsesCountEvent`, so the value exists only for the length of that call. Anyone who was not subscribed at that moment never sees it. Anyone who was subscribed has to store it themselves. The view model drives paging with `SetViewerPageIndex(_currentPulse)` and `ConfigurePulseNumber(pulseCount)`, so it probably keeps its own copies of both numbers. It likely also works out the page count on its own. That state belongs next to the collector that owns it.

I want the wrapper to hold two values and offer three read-only properties. `PulseCount` is the page size last passed to the constructor or to `ConfigurePulseNumber`. `TotalPulsesCount` is the last total the collector reported, and it is zero until the first report. `PageCount` is the number of pages of `PulseCount` pulses that `TotalPulsesCount` fills, rounded up.

To store the total I need a point between the native callback and the event. I considered putting the store inside `raise_SetTotalPulsesCountEvent`. That method is a protected raise helper, though, and a subclass calling it would then also overwrite the stored total. A small private `onSetTotalPulses` keeps the split clean. It mirrors `onSetData`: it stores the value and then calls the raise method. I will bind the delegate to it in the constructor. The new method takes an int, the same as the raise method it replaces. `SetTotalPulsesDelegate` therefore still fits, and the function pointer the collector keeps still comes from a readonly field that lives as long as the object. The store happens before the event is raised, so a handler that reads `PageCount` already sees the new total.

The page size is recorded in the constructor and in `ConfigurePulseNumber`. In `ConfigurePulseNumber` the store comes only after the native call returns, so a throwing call leaves the old value in place.

Threading needs some care. The total is written on whatever thread the collector calls back on, while the properties are likely read on the UI thread. `ConfigurePulseNumber` may also run on a different thread from the readers. Both fields are single ints. I will mark them `volatile` so readers see the latest write without taking a lock. The event fields are guarded by the synchronized accessors, but that lock has nothing to do with these values. `PageCount` reads each field once into a local, so the check and the division use the same pair of values.

The bounds follow from that. If the page size or the total is zero or less, `PageCount` returns 0. I do not divide by zero or report a negative page count. For positive values I use `(total - 1) / pulseCount + 1` rather than `(total + pulseCount - 1) / pulseCount`, because the second form can overflow when the total is near `int.MaxValue`.

Two examples. With a page size of 100 and a reported total of 250, today the wrapper raises 250 and keeps nothing. With the new properties, `TotalPulsesCount` is 250 and `PageCount` is (249 / 100) + 1 = 3. A total of exactly 200 gives (199 / 100) + 1 = 2, not 3. If `ConfigurePulseNumber(50)` is then called, `PulseCount` becomes 50 and `PageCount` becomes 4 with no new callback. Before any callback arrives, the total is 0 and `PageCount` is 0.

Nothing else a caller uses changes. The constructor signature, the events, their order and their arguments stay as they are, and every existing call still compiles. The header comment says the total goes straight to `SetTotalPulsesCountEvent`, which will no longer be true, so I will update it. Tests should pin down four things: the rounding (250 and 200 over 100), zero before the first callback, `PageCount` already updated inside a `SetTotalPulsesCountEvent` handler, and `ConfigurePulseNumber` changing `PulseCount` and `PageCount` without a callback.

@@ -2,8 +2,9 @@
  * Wraps a native pulse collector created with a page size and two viewer flags. Channels are
  * added, removed and cleared through it, and it calls back with a page of pulses and with the
  * total pulse count. onSetData turns the native array of a page into a list of WPulseInfo before
- * raising SetDataEvent, while the total count goes straight to SetTotalPulsesCountEvent. Dispose
- * frees the collector through its handle.
+ * raising SetDataEvent, while onSetTotalPulses keeps the total count before raising
+ * SetTotalPulsesCountEvent. The page size and that total are exposed together with the page count
+ * they give. Dispose frees the collector through its handle.
  */
 namespace Wrapper;
 using System;
@@ -25,14 +26,21 @@
     /// </summary>
     private Action<List<WPulseInfo>> m_setDataEvent;
     private Action<int> m_setTotalPulsesCountEvent;
+    /// <summary>
+    /// The page size last handed to the collector, and the total it last reported. Both are
+    /// written on one thread and may be read on another, so they are volatile.
+    /// </summary>
+    private volatile int m_pulseCount;
+    private volatile int m_totalPulsesCount;
 
     public unsafe PulseGraphData(int pulseCount, [MarshalAs(UnmanagedType.U1)] bool isLogViewer, [MarshalAs(UnmanagedType.U1)] bool isFreezeViewer)
     {
         m_pulseDataCollector = new CliUtil.PulseCollector(pulseCount, isLogViewer, isFreezeViewer);
+        m_pulseCount = pulseCount;
         // The core hands over the page's pulses, each with its channel, and the total pulse count
         // through these.
         m_onSetData = onSetData;
-        m_onSetTotalPulses = raise_SetTotalPulsesCountEvent;
+        m_onSetTotalPulses = onSetTotalPulses;
         // The collector keeps only function pointers to these callbacks. The two delegates
         // therefore stay in readonly fields for the object's whole life, since a collected
         // delegate would leave the collector calling a freed thunk.
@@ -108,6 +116,40 @@
         }
     }
 
+    private void onSetTotalPulses(int totalPulses)
+    {
+        // Stored before the event is raised, so a handler that reads TotalPulsesCount or PageCount
+        // already sees the new value.
+        m_totalPulsesCount = totalPulses;
+        raise_SetTotalPulsesCountEvent(totalPulses);
+    }
+
+    /// <summary>
+    /// Number of pulses on one page, as last given to the constructor or ConfigurePulseNumber.
+    /// </summary>
+    public int PulseCount => m_pulseCount;
+
+    /// <summary>
+    /// The total pulse count the collector last reported, or 0 before its first report.
+    /// </summary>
+    public int TotalPulsesCount => m_totalPulsesCount;
+
+    /// <summary>
+    /// Number of pages of PulseCount pulses that TotalPulsesCount fills, rounded up; 0 when either
+    /// is zero or less.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            int pulseCount = m_pulseCount;
+            int totalPulses = m_totalPulsesCount;
+            if (pulseCount <= 0 || totalPulses <= 0)
+                return 0;
+            return (totalPulses - 1) / pulseCount + 1;
+        }
+    }
+
     /// <summary>
     /// Adds the channels one at a time in enumeration order, and a null sequence throws before any
     /// channel is added.
@@ -146,6 +188,7 @@
     public unsafe void ConfigurePulseNumber(int pulseCount)
     {
         m_pulseDataCollector.op_MemberSelection()->ConfigurePulseNumber(pulseCount);
+        m_pulseCount = pulseCount;
         GC.KeepAlive(this);
     }
 
